A user ID without an underscore is accepted and saved as the session today, and only fails later, when something parses it, with an index error that says nothing about the ID. If such an ID is already saved, every start picks it up again. Unreadable client data is just as unclear. Bad incoming data should be refused at once with an ArgumentException that says what is wrong, leaving the current session untouched. A saved session with a malformed ID should be skipped with a warning, and the player sent to authorization. Well-formed and empty IDs must behave as before.

IDs are meant to have the form platform_user, but nothing enforces that at the point where an ID enters. SetClientData hands an empty ID over to StandaloneAuth and treats everything else as good: it assigns Secure.ID and Secure.Token, and the session is saved and an account request follows. The shape of the ID only matters later, when ClientUserID.Parse splits it on the underscore and takes the second part without asking whether there is one.

Take the ID "guest" with some token. Under the present lines it is not empty, so it is stored. The first read that parses it gets a single part from Split, and parts[1] throws an IndexOutOfRangeException. That exception mentions neither the ID nor the expected form, and it surfaces wherever somebody happens to ask for the platform or the user. A null ID has the same weakness: it is not equal to the empty string, so it passes the same check and ends in a null reference at Split.

The saved session makes this worse. StandaloneAuth reads the stored values and only asks that both are present, so "guest" comes back at the next start, goes through SetClientData again, and breaks in the same place again. The player is not sent to the authorization screen, where a successful sign-in would replace the bad value.

The remedy belongs at two levels. ClientUserID should know what a readable ID is and say so clearly when it gets something else, and SetClientData should ask that question before it assigns anything. With that order, "guest" is refused with an ArgumentException reading: Client data rejected. User ID "guest" is malformed. Expected platform_user, for example vk_123. The session that was in place before the call stays as it was. The check and the wording each live in one small helper on ClientUserID, so that Parse, SetClientData and StandaloneAuth cannot drift apart on what counts as malformed.

I considered treating bad incoming data like an empty ID and falling back to the saved session. The code suggests it, since that path already exists, but it is wrong here. APIMethods passes data into SetClientData too, and if a sign-in answer were unreadable, a quiet fallback could bring back whichever account was saved before, as though the sign-in had worked. An exception leaves that decision to the caller.

The saved session is a different case, because there is no caller who could supply something better. There I log a warning and blank the local ID, so the existing condition fails and the existing else branch enables authorization. This has to happen in StandaloneAuth itself: otherwise the new check in SetClientData would throw in the middle of start-up and the player would still be stuck. I leave the stored values alone, since the next successful sign-in overwrites them. The cost is that the warning repeats on each start until then, which seems fair.

ClientData.Parse needs the same care one step earlier. It passes whatever it receives straight to JsonUtility, so a parse failure speaks only about JSON and not about which data was being read. I refuse null or empty input with its own message, and wrap the ArgumentException that JsonUtility raises for broken JSON in another ArgumentException that names the client data and keeps the first as its inner exception. Keeping that type means that a handler already written for the JSON failure still matches. The raw text stays out of the message, since it contains the token.

I keep the definition of malformed deliberately narrow: null, or no underscore. An ID such as "vk_" parses today to platform vk with an empty user, and "vk_1_2" gives user 1 because only the first two parts count. Both keep those results. Tightening them would be a separate decision about what IDs may look like, and it could turn away something that works now. The empty string also still reads as std_0 in Parse, because that substitution happens before the check.

For callers, the visible differences are confined to bad input. ClientUserID.Parse, which UserView uses on User.ID, now throws ArgumentException where it used to throw an index or null reference exception. I doubt that anything catches those two on purpose, but a quick search should confirm it. SetClientData can now throw for a malformed ID, so its comment has to say so, and the description at the top of the class needs the exception to its "stored, saved" rule.

Tests should pin down that "vk_123" still gives platform vk and ID 123, and that the empty string still gives std and 0. SetClientData with "guest" should throw an ArgumentException whose message contains guest, with Secure.ID and the saved session unchanged afterwards. A session saved as "guest" with a token should leave Authorization.Enabled true after StandaloneAuth, without an exception. Broken JSON and empty data should each produce an ArgumentException that mentions the client data.

@@ -3,7 +3,9 @@
  * other platforms they come from PlayerPrefs. A non-empty ID is stored, saved and followed by an
  * account request. An empty ID falls back to the saved session, and if there is no saved session
  * the authorization screen is enabled. IDs have the form platform_user, and the platform checks
- * compare that prefix.
+ * compare that prefix. An ID without the underscore is malformed: incoming data with such an ID is
+ * refused with an ArgumentException before anything is stored, and a saved session with such an ID
+ * is skipped in favour of the authorization screen.
  */
 using System;
 using System.Text;
@@ -42,6 +44,10 @@
             StandaloneAuth();
     }
 
+    /// <summary>
+    /// Takes the session as JSON with ID and Token. Throws an ArgumentException, and leaves the
+    /// current session as it is, when the data cannot be read or the ID is malformed.
+    /// </summary>
     public static void SetClientData(string data)
     {
         var clientData = ClientData.Parse(data);
@@ -58,6 +64,10 @@
             return;
         }
 
+        // PlatformID and UserID parse the ID on every read, so a malformed one must not be stored.
+        if (!ClientUserID.IsWellFormed(ID))
+            throw new ArgumentException("Client data rejected. " + ClientUserID.DescribeMalformed(ID));
+
         Secure.ID = ID;
         Secure.Token = Token;
 
@@ -72,6 +82,15 @@
         var Token = "";
 
         GetSession(ref ID, ref Token);
+
+        // SetClientData would refuse a malformed saved ID. Dropping it here opens authorization, and
+        // the next sign-in overwrites the saved values.
+        if (ID != "" && !ClientUserID.IsWellFormed(ID))
+        {
+            Debug.LogWarning("Saved session skipped. " + ClientUserID.DescribeMalformed(ID));
+            ID = "";
+        }
+
         // Both values must be present. A saved ID without a token opens authorization instead.
         if (ID != "" && Token != "")
         {
@@ -184,7 +203,18 @@
 
     public static ClientData Parse(string authData)
     {
-        return JsonUtility.FromJson<ClientData>(authData);
+        if (string.IsNullOrEmpty(authData))
+            throw new ArgumentException("Client data is empty. Expected JSON with ID and Token.");
+
+        try
+        {
+            return JsonUtility.FromJson<ClientData>(authData);
+        }
+        catch (ArgumentException e)
+        {
+            // The data itself stays out of the message because it contains the token.
+            throw new ArgumentException("Client data is not valid JSON with ID and Token. " + e.Message, e);
+        }
     }
 }
 
@@ -195,10 +225,30 @@
         ID,
         Platform;
 
+    /// <summary>
+    /// True when the ID has an underscore between platform and user. An empty ID is not well formed,
+    /// although Parse accepts it as "std_0".
+    /// </summary>
+    public static bool IsWellFormed(string userID)
+    {
+        return userID != null && userID.IndexOf('_') >= 0;
+    }
+
+    public static string DescribeMalformed(string userID)
+    {
+        var shown = userID != null ? "\"" + userID + "\"" : "null";
+
+        return "User ID " + shown + " is malformed. Expected platform_user, for example vk_123.";
+    }
+
     public static ClientUserID Parse(string userID)
     {
         // Only the first two parts are used: "vk_123" gives platform vk and ID 123.
         userID = userID != "" ? userID : "std_0";
+
+        if (!IsWellFormed(userID))
+            throw new ArgumentException(DescribeMalformed(userID));
+
         var parts = userID.Split('_');
 
         return new ClientUserID() { ID = parts[1], Platform = parts[0] };
